The tower tests only ever level a tower up the happy way, and the first level-up test quietly adds the full experience twice: once by hand, then again inside the helper. Nothing checks that one point short of the threshold gives no level-up, that backing out of the level-up menu after picking a choice leaves the tower as it was, or that the second threshold of 1900 is the one really used. The tower sold after levelling is also never checked for freeing its cell. Cover these so the level-up flow is pinned down at its edges.

The level-up flow runs through one private helper, levelUp. It calls ti.addexp(ti.expToLvlUp), taps the tower, checks that the menu shows "[LvlUp]\n", clicks LvlUp, checks that "[Accept]" is absent, clicks the chosen Choice, clicks Accept and waits a second. It is all or nothing. A test cannot stop after the choice, and it cannot open the menu on a tower whose experience is already full without adding more.

That second point already matters. levelUpChooses­TheElementAndItsAttack fills the experience itself with ti.addexp(ti.expToLvlUp) so that it can check the CanLvlUpObj(Clone) marker at child 0. Then it calls levelUp(game, 3, 3, 1), which adds expToLvlUp again. With a threshold of 500 the tower is asked to hold 1000 experience before the level-up. The assertion that curExp is 0 afterwards therefore says little about a tower that reached the threshold exactly. The experience is probably capped or reset somewhere, but the test should not depend on that.

The helper's own comment says that adding exactly expToLvlUp makes the level-up available. No test checks the other side of that line. Nothing shows that expToLvlUp − 1 leaves the tower without a marker and without an active LvlUp button. A level-up that fired one point early would pass every test here.

Nothing covers backing out either. The helper checks that Accept is hidden before a choice, but not that it appears after one. No test clicks a choice, walks away, and checks that the element, the level and the experience are untouched. That is the one path where a player changes their mind, and it is the most likely place for a choice to be applied too early.

The second threshold is asserted only as a field value, expToLvlUp = 1900. Nothing checks that the menu shows it, or that the marker really waits for 1900 and not for the old 500.

I split the helper in two. The new openLevelUp(game, col, row, choice) does the tap, checks "[LvlUp]\n", clicks LvlUp, checks that "[Accept]" is absent, clicks the choice, and then checks that "[Accept]" is present. It does not touch experience and does not accept. levelUp keeps its name and signature: it adds ti.expToLvlUp, calls openLevelUp, then clicks Accept and waits 1. The laser test calls levelUp twice and gets exactly what it got before. The one addition is the check that Accept shows once a choice is made, and any tower that could be accepted already had to pass it. Contains "[Accept]" also matches a dimmed Accept, so this check loosens nothing.

I thought about a flag on levelUp, something like "accept: false" or "fill: false", instead of a second helper. Two booleans on one helper would make every call site harder to read. Two helpers whose names say how far they go are plainer. Keeping experience out of openLevelUp lets each test set the experience it wants and no more.

In levelUpChoosesTheElementAndItsAttack, the first level-up becomes openLevelUp(game, 3, 3, 1) followed by click Accept and wait 1. The experience then stands at exactly 500 when the level-up is taken. The expected values stay element 7, level 2, threshold 1900 and experience 0, but they now describe the exact-threshold case. The second level-up in that test still uses levelUp, because nothing has filled the experience by hand before it. At the end of the same test the tower at (3, 3) is sold. I add a check that nodes[3, 3] in GridOfNodes is walkable again, matching the check the menu test makes for (2, 4) in Free mode. The other assertions there already require ti == null, so this check runs after the sale is complete.

The first new test builds at (2, 4) in Free mode and adds expToLvlUp − 1. For a new tower that is 499 of 500, so I assert towerLvl 1, curExp 499 and a child count of 0: no marker yet, and no wave has started, so there is no attacker child either. Tapping the tower must show "Exp = 499/500", in the same form as the "Exp = 0/500" the menu test reads, and must not show "[LvlUp]\n". Under the present rule the result is the same whether LvlUp is hidden or dimmed, and the test accepts either. Then ti.addexp(1) brings curExp to 500, and child 0 must be CanLvlUpObj(Clone).

The second new test fills the experience, calls openLevelUp with choice 1, and closes the menu with a tap on the tower. The menu test needs a tap followed by a second tap to get from the stats menu back to the main menu, and the laser test opens the menu with a single tap after a level-up. Both suggest that one tap closes the menu and the next one opens it. After closing, "[Accept]" must be gone. The element must still differ from 7, the level must be 1, the threshold 500 and curExp 500, and the marker must still sit at child 0, because nothing was accepted. Reopening with openLevelUp and then accepting must give element 7, level 2, threshold 1900, experience 0 and no children. In the Map1 test choice 1 leads to element 7. Choices are probably the same across modes, and the test will show it if they are not.

That test goes on to the second threshold. After the level-up the menu is closed, as it is in the laser test, which taps once to open it. One tap then shows "Exp = 0/1900". Adding expToLvlUp − 1, which is 1899, must leave the child count at 0. One more point must bring back CanLvlUpObj(Clone) at child 0. This is the only check that the marker follows the new threshold rather than the old 500.

With a threshold of 500 there are two example inputs. Under the present lines, addexp(499) is never made, and the Map1 test's first level-up runs on 1000 experience. Under the new lines, addexp(499) must give no marker and a menu reading "Exp = 499/500", and addexp(1) must then produce the marker. The Map1 level-up runs on exactly 500 and still ends at 0/1900.

No production code changes. The header comment at the top of the file describes levelUp as filling experience and going through the menu. I extend it to say that openLevelUp stops at the choice and to mention the thresholds, so that the comment stays true. The new tests go where they belong: the threshold test before the level-up test and the abandonment test after it. The helper keeps its place above them all.

@@ -1,9 +1,10 @@
 /*
  * Plays towers through the screen and through direct calls on TowerInfo, HealthManager, Movement
  * and Attacker. The build helper taps each column/row pair and clicks Build. tower finds a tower
- * by its name, "tower{col}_{row}". levelUp fills a tower's experience and takes it through the
- * level-up menu. Tests check money, the field text, walkability in GridOfNodes, each element's
- * attacker, and the stun, slow, damage-over-time and armour rules.
+ * by its name, "tower{col}_{row}". openLevelUp takes a tower whose experience is already full
+ * through the level-up menu up to its choice, without accepting; levelUp fills the experience
+ * first and accepts. Tests check money, the field text, walkability in GridOfNodes, the level-up
+ * thresholds, each element's attacker, and the stun, slow, damage-over-time and armour rules.
  */
 using System;
 using System.Linq;
@@ -33,13 +34,11 @@
     }
 
 
-    /// <summary>Taps the tower, opens its level-up menu, chooses and accepts.</summary>
-    private static void levelUp(Program game, int col, int row, int choice)
-    {
-        TowerInfo ti = tower(col, row);
-        // Adding exactly expToLvlUp makes the level-up available. Accept stays hidden until a
-        // Choice is clicked.
-        ti.addexp(ti.expToLvlUp);
+    /// <summary>Taps the tower, opens its level-up menu and chooses, stopping before Accept.</summary>
+    private static void openLevelUp(Program game, int col, int row, int choice)
+    {
+        // The experience must already be full. Accept stays hidden until a Choice is clicked and
+        // shows once one is.
         game.run("tap " + col + " " + row);
         game.run("wait 0.5");
         Assert.Contains("[LvlUp]\n", game.run("show"));
@@ -47,6 +46,16 @@
         game.run("wait 0.5");
         Assert.DoesNotContain("[Accept]", game.run("show"));
         game.run("click Choice" + choice);
+        Assert.Contains("[Accept]", game.run("show"));
+    }
+
+    /// <summary>Fills the tower's experience, opens its level-up menu, chooses and accepts.</summary>
+    private static void levelUp(Program game, int col, int row, int choice)
+    {
+        TowerInfo ti = tower(col, row);
+        // Adding exactly expToLvlUp makes the level-up available.
+        ti.addexp(ti.expToLvlUp);
+        openLevelUp(game, col, row, choice);
         game.run("click Accept");
         game.run("wait 1");
     }
@@ -187,6 +196,27 @@
     }
 
     [Fact]
+    public void levelUpWaitsForTheWholeThreshold()
+    {
+        Program game = build(Game.start("click Free", "wait 0.1"), 2, 4);
+        TowerInfo ti = tower(2, 4);
+        // One short of the 500 a new tower needs: no marker and no active LvlUp button yet.
+        ti.addexp(ti.expToLvlUp - 1);
+        Assert.Equal(1, ti.towerLvl);
+        Assert.Equal(499, ti.curExp);
+        Assert.Equal(0, ti.transform.childCount);
+        game.run("tap 2 4");
+        game.run("wait 0.5");
+        string menu = game.run("show");
+        Assert.Contains("Exp = 499/500", menu);
+        Assert.DoesNotContain("[LvlUp]\n", menu);
+        // The last point brings the level-up marker as child 0.
+        ti.addexp(1);
+        Assert.Equal(500, ti.curExp);
+        Assert.Equal("CanLvlUpObj(Clone)", ti.transform.GetChild(0).name);
+    }
+
+    [Fact]
     public void levelUpChoosesTheElementAndItsAttack()
     {
         Program game = build(Game.start("click Map1", "wait 0.1"), 3, 3);
@@ -194,7 +224,10 @@
         ti.addexp(ti.expToLvlUp);
         // At full experience the tower gets a level-up marker as child 0. The level-up removes it.
         Assert.Equal("CanLvlUpObj(Clone)", ti.transform.GetChild(0).name);
-        levelUp(game, 3, 3, 1);
+        // The experience is already exactly full, so the menu is opened without adding more.
+        openLevelUp(game, 3, 3, 1);
+        game.run("click Accept");
+        game.run("wait 1");
         // Choice 1 gives element 7 and level 2. The next threshold is 1900 and experience resets
         // to 0.
         Assert.Equal(new[] { 7, 2, 1900, 0 }, new[] { ti.elID, ti.towerLvl, ti.expToLvlUp, ti.curExp });
@@ -229,6 +262,43 @@
         Assert.False(slowed.isSlow);
         Assert.True(Game.waitFor(game, () => shot == null));
         Assert.Equal(new[] { true, true }, new[] { ti == null, slowed.isSlow });
+        // Selling the levelled tower frees its node, as selling a new one does.
+        Assert.True(UnityEngine.Object.FindObjectOfType<GridOfNodes>().nodes[3, 3].walkable);
+    }
+
+    [Fact]
+    public void abandonedLevelUpChangesNothingAndTheNextThresholdIsKept()
+    {
+        Program game = build(Game.start("click Free", "wait 0.1"), 2, 4);
+        TowerInfo ti = tower(2, 4);
+        ti.addexp(ti.expToLvlUp);
+        // Choosing without Accept and closing the menu with a tap on the tower changes nothing:
+        // level 1, experience still full and the marker still at child 0.
+        openLevelUp(game, 2, 4, 1);
+        game.run("tap 2 4");
+        game.run("wait 0.5");
+        Assert.DoesNotContain("[Accept]", game.run("show"));
+        Assert.NotEqual(7, ti.elID);
+        Assert.Equal(1, ti.towerLvl);
+        Assert.Equal(500, ti.expToLvlUp);
+        Assert.Equal(500, ti.curExp);
+        Assert.Equal("CanLvlUpObj(Clone)", ti.transform.GetChild(0).name);
+
+        // Reopened and accepted, choice 1 gives element 7 at level 2 with 0 of 1900.
+        openLevelUp(game, 2, 4, 1);
+        game.run("click Accept");
+        game.run("wait 1");
+        Assert.Equal(new[] { 7, 2, 1900, 0 }, new[] { ti.elID, ti.towerLvl, ti.expToLvlUp, ti.curExp });
+        Assert.Equal(0, ti.transform.childCount);
+        game.run("tap 2 4");
+        game.run("wait 0.5");
+        Assert.Contains("Exp = 0/1900", game.run("show"));
+
+        // The marker waits for the new threshold, not the old 500.
+        ti.addexp(ti.expToLvlUp - 1);
+        Assert.Equal(0, ti.transform.childCount);
+        ti.addexp(1);
+        Assert.Equal("CanLvlUpObj(Clone)", ti.transform.GetChild(0).name);
     }
 
     [Fact]
